When a broker starts while an agent launched for an earlier broker is still running or still shutting down, starting the agent fails. The old process keeps the previous broker's PID, and the new broker's startup aborts. Starting the agent should first wait for any such leftover instance to stop, then bring up a fresh one tied to the current broker. It should not fail at the first try.

StartAgent validates the existing registration and, when one is found, opens it with full access. It rewrites the image through ChangeServiceConfig so that --exitPID carries the new broker PID, then calls StartService. A configuration change does not touch a process that is already running. If the agent from a previous broker is still alive, for example because that broker died moments ago and the agent has not yet noticed, StartService fails with 1056 (ERROR_SERVICE_ALREADY_RUNNING). The same happens while it is still stop-pending. StartAgent then throws a Win32Exception. The broker's catch around StartAgent calls StopAgent and rethrows, so the stale agent is stopped only after the new broker's startup has already failed.

The fix stops a leftover instance through the handle StartAgent already holds, before ChangeServiceConfig. That handle is opened with 0xF01FFu, which includes query-status and stop rights. I considered calling StopAgent, but that has two drawbacks. It validates the registration a second time and opens a new ServiceController. It also sends Stop to any non-stopped state, and a start-pending or stop-pending service refuses that control. The new helper uses QueryServiceStatusEx, already used here for the same polling, plus a new ControlService import. It sends the stop control (1) once, when the state is running (4). Pending states are simply waited out. It returns as soon as the state is stopped (1). The helper polls at most 100 times with 100 ms pauses, matching the start loop. If the service never stops, it throws a System.TimeoutException with its own message, the same exception type the start loop uses. A caller therefore sees at worst one more timeout case, and a startup that can take about ten seconds longer.

Take an agent still running from broker PID 4312 when broker 5100 calls StartAgent(5100). Today the image becomes the prefix plus "5100", StartService returns false with 1056, and the call throws. With the change, the helper sees state 4 and sends the stop. It polls through stop-pending (3) until stopped (1), then rewrites the image and starts the service. StartAgent returns the new PID once the state is 4 again. A freshly created registration never needs this, so the helper runs only on the reconcile path. An agent that is already stopped costs a single status query.

One race needs care. The old agent may exit on its own between the status query and the control call. ControlService then fails with 1062 (ERROR_SERVICE_NOT_ACTIVE). That error is tolerated, and the next poll sees the service as stopped. Any other failure is thrown with its own code.

A test should register the agent in the running state and check that StartAgent succeeds and the new image ends in the new PID. That relies on the stubbed Win32 layer answering ControlService, which it probably does, since the stub ServiceController already imports it. A second case should leave the service stuck in stop-pending and expect the timeout.

@@ -115,6 +115,29 @@
                 if (m!=IntPtr.Zero) CloseServiceHandle(m);
             }
         }
+        [DllImport("advapi32.dll",SetLastError=true)]
+        static extern bool ControlService(IntPtr service,uint control,out StatusProcess status);
+        // Stopt een nog actieve schermdienst van een eerdere broker en wacht tot hij stilstaat.
+        static void StopStale(IntPtr service) {
+            // Polls like StartAgent, at most 100 times with 100 ms pauses. The stop control (1) is
+            // sent once the service reports running (4); a pending start or stop cannot take it
+            // and is waited out. 1062 (ERROR_SERVICE_NOT_ACTIVE) means it stopped in between.
+            bool sent=false;
+            for (int i=0;i<100;i++) {
+                StatusProcess s; int n;
+                if (!QueryServiceStatusEx(service,0,out s,
+                        Marshal.SizeOf(typeof(StatusProcess)),out n))
+                    throw new Win32Exception();
+                if (s.state==1) return;
+                if (s.state==4 && !sent) {
+                    if (!ControlService(service,1u,out s) &&
+                        Marshal.GetLastWin32Error()!=1062) throw new Win32Exception();
+                    sent=true;
+                }
+                Thread.Sleep(100);
+            }
+            throw new System.TimeoutException("De vorige schermdienst stopt niet op tijd.");
+        }
         internal static uint StartAgent(int brokerPid) {
             // Validation runs before any write. True means the existing registration is reused;
             // false means a new one is created.
@@ -133,6 +156,10 @@
                     : CreateService(m,AgentServiceName,"QuaveRia klantbeheer - scherm en systeem",
                         0xF01FFu,0x10,3,1,image,null,IntPtr.Zero,null,null,null);
                 if (h==IntPtr.Zero) throw new Win32Exception();
+                // A reused registration may still run an agent started for an earlier broker,
+                // whose --exitPID names that broker; StartService would then fail with 1056
+                // (ERROR_SERVICE_ALREADY_RUNNING). It is stopped before the image is rewritten.
+                if (reconcile) StopStale(h);
                 // uint.MaxValue is SERVICE_NO_CHANGE for type and error control. Only start type
                 // and image are rewritten, so a stale broker PID is replaced.
                 if (reconcile && !ChangeServiceConfig(h,uint.MaxValue,3u,uint.MaxValue,image,null,
